The collection decides by itself how many slots its array has. It starts at 16 and gives half of them back when removals bring the count down to half the array length, so a caller that knows it will remove and refill pays for repeated reallocation. Let callers state how many items to keep room for, at construction or later, and have removals honour that. A negative number should be refused. Callers should also be able to read the current room. Loading from a DataTable should start with room for every row. Callers that ask for nothing keep today's shrink limit.

The collection sits on a plain array, and its size is entirely an internal affair. The parameterless constructor allocates 16 slots, the DataTable constructor also allocates 16 whatever the table holds, and RemoveAt halves the array as soon as the count equals half its length. The only floor on that halving is the literal 4. A caller has no way to influence any of it.

The halving rule is what hurts a caller that removes and adds in turns. Take an array of 32 slots holding 17 items. RemoveAt brings _size to 16, which equals 32 / 2, so newcapacity is 16 and SetCapacity(16) allocates a fresh array. That array is now exactly full, 16 items in 16 slots, and the next Add has to grow it again because growth happens when the array is full. One removal followed by one addition therefore costs two allocations, and the pair can repeat for as long as the count moves across that boundary.

I could soften the rule for everybody, for example by shrinking only at a quarter full. That would change the memory behaviour of every existing collection in order to help the few that are refilled, and it would still be a guess about what the caller intends. The caller is the one that knows the expected number, so I prefer to let it say so and leave the default rule alone.

The request has to be remembered, not just applied once. If asking for 32 slots only enlarged the array, the first removal down to 16 items would undo it. So I keep a field, _reservedSlots, and RemoveAt uses it where the literal 4 stands today. It starts at _MinimumGrow, which is 4, so a collection that never asks for anything has the same floor as now.

There are two ways to ask. A constructor taking an int suits code that knows the number up front: it allocates that many slots at once instead of 16. Reserve suits a collection that already exists, such as one that comes back from GetEmpQuestionnaireList, which builds it from a DataTable and gives the caller no chance to pass a number. Both throw ArgumentOutOfRangeException for a negative value. The constructor raises 0 to 3 up to 4, because an array below the existing floor makes no sense here.

Reserve only ever raises the reservation. If one piece of code asks for 50 and another later asks for 20, the first should not lose its room, so a smaller or equal request returns without doing anything. When the request is larger than the reservation but the array is already long enough, only the field changes. A fresh collection with 16 slots and Reserve(10) stays at 16, and when removals bring it to 8 items it goes to 10 slots and not to 8.

RemoveAt needs one more condition. With the higher floor, newcapacity can come out equal to the current length, and calling SetCapacity then would allocate an array of the same size for nothing. In the example with 32 reserved, the count drops to 16, newcapacity starts at 16 and is raised to 32, and since 32 is not less than 32 nothing is allocated. The following Add finds 16 free slots. The same condition also avoids a pointless step that exists today, where 4 slots holding 2 items are replaced by another 4.

Skipping the call is safe for the counters. SetCapacity is probably relied on to leave the write slot just past the last item, but RemoveAt has already moved _capacity back by one and lowered _size by one before the check, so in ordinary use the two agree without it. Shrinking to the reservation is safe too: the new length is at least half the old one, and _size is exactly that half, so every item fits.

The DataTable constructor can do better without being asked, because dt.Rows.Count is known before the first lookup. With 20 rows it starts at 16 today and has to grow at the seventeenth distinct item; with the larger of 16 and the row count it starts at 20 and never grows during the load. A table of 5 rows still gets 16. I do not turn the row count into a reservation: having loaded 20 rows says nothing about wanting to keep 20 slots, so removing down to 10 still shrinks the array to 10.

Extra room has a price. Duplicates are found by scanning every slot, so empty slots are visited as well, and a reservation far above the real count makes each Add slower. A table whose rows mostly resolve to objects already held ends up with spare slots for the same reason. I accept both: in a load the lookup per row probably outweighs a few null checks, and a reservation is the caller's own choice. Limiting the scan to the stored items is a separate question that I leave alone.

I also expose the array length as a read-only Capacity property, since a caller that reserves room wants to see what it has, and tests need something to observe. The name sits awkwardly beside the private _capacity field, which is the next write slot, so the property's comment spells out the difference. The comment at the top of the class and the one above the shrink check both describe the old shrink rule, so they need the new wording.

Tests should pin the boundary on both sides. Without a reservation, going from 17 to 16 items in 32 slots gives a Capacity of 16; with 32 reserved it stays 32, and the items keep their order either way. Further cases are a negative argument to both entry points, a constructor argument of 0 giving 4, a smaller Reserve after a larger one, Reserve on a completely full array keeping every item, and a 20-row load of distinct objects ending with both Count and Capacity at 20.

@@ -3,7 +3,9 @@
  * DataTable whose ID column is looked up row by row through EmpQuestionnaire.GetEmpQuestionnaire.
  * _size counts stored items and _capacity is the next write slot, wrapped modulo the array length.
  * Add, Insert and RemoveAt keep both counters in step and call SetCapacity to grow the array when
- * it is full or shrink it when it is half empty. Duplicates are found by scanning every slot with
+ * it is full or shrink it when it is half empty, though never below the slots a caller asked for
+ * through Reserve or the constructor. A load from a DataTable starts with room for every row.
+ * Duplicates are found by scanning every slot with
  * ==, so Add returns -1 and Insert throws for an object already held. Enumeration reads items by
  * position through GetElement.
  */
@@ -23,15 +25,37 @@
 		/// length.
 		/// </summary>
 		private int _capacity;
+		/// <summary>
+		/// The array length RemoveAt never shrinks below. It only rises, when a caller asks for
+		/// more room.
+		/// </summary>
+		private int _reservedSlots = _MinimumGrow;
 		public EmpQuestionnaireCollection()
 		{
 			this._array = new EmpQuestionnaire[16];
 			this._capacity = 0;
 			this._size = 0;
 		}
+		/// <summary>
+		/// Starts with room for the given number of items and keeps that room when items are
+		/// removed. Fewer than 4 slots are never allocated.
+		/// </summary>
+		public EmpQuestionnaireCollection(int slots)
+		{
+			if (slots < 0)
+			{
+				throw new ArgumentOutOfRangeException("slots");
+			}
+			this._reservedSlots = Math.Max(slots, _MinimumGrow);
+			this._array = new EmpQuestionnaire[this._reservedSlots];
+			this._capacity = 0;
+			this._size = 0;
+		}
 		public EmpQuestionnaireCollection(DataTable dt)
 		{
-			this._array = new EmpQuestionnaire[16];
+			// One slot per row means the array never grows during the load. The row count is not
+			// a reservation, so later removals can still shrink the array.
+			this._array = new EmpQuestionnaire[Math.Max(16, dt.Rows.Count)];
 			this._capacity = 0;
 			this._size = 0;
 			// Each row needs a Guid in its ID column for the cast to succeed; a lookup that
@@ -110,6 +134,12 @@
 		}
  
 		public int Count {get{return this._size;}}
+
+		/// <summary>
+		/// How many items fit before the array has to grow. This is the array length, unlike the
+		/// private _capacity field, which is the next write slot.
+		/// </summary>
+		public int Capacity {get{return this._array.Length;}}
 		 
 		public  bool IsSynchronized {get{return false;}}
 
@@ -191,6 +221,27 @@
 			return this._size;
 		}
 
+		/// <summary>
+		/// Makes room for the given number of items in total and keeps it when items are removed.
+		/// A request no larger than an earlier one changes nothing.
+		/// </summary>
+		public void Reserve(int slots)
+		{
+			if (slots < 0)
+			{
+				throw new ArgumentOutOfRangeException("slots");
+			}
+			if (slots <= this._reservedSlots)
+			{
+				return;
+			}
+			this._reservedSlots = slots;
+			if (slots > this._array.Length)
+			{
+				SetCapacity(slots);
+			}
+		}
+
 		private void SetCapacity(int capacity)
 		{
 			EmpQuestionnaire[] array = new EmpQuestionnaire[capacity];
@@ -321,16 +372,20 @@
 			// becomes 15.
 			this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
 			this._size--;
-			// The array shrinks to half once the count falls to half its length, never below 4
-			// slots: 32 slots holding 16 items become 16 slots.
+			// The array shrinks to half once the count falls to half its length, never below the
+			// reserved slots (4 unless a caller asked for more): 32 slots holding 16 items become
+			// 16 slots, but stay 32 when 32 are reserved.
 			if(this._size == this._array.Length / 2)
 			{
 				int newcapacity = this._array.Length / 2;
-				if(newcapacity < 4)
-				{
-					newcapacity = 4;
-				}
-				SetCapacity(newcapacity);
+				if(newcapacity < this._reservedSlots)
+				{
+					newcapacity = this._reservedSlots;
+				}
+				if(newcapacity < this._array.Length)
+				{
+					SetCapacity(newcapacity);
+				}
 			}
 		}
 	}
